Script calls into the Blockly page behave differently depending on timing. Calls made before the page has loaded either wait on a thread that polls every 10 ms with no end (AddFlight, RemoveFlight, SetTheme, OpenBlocks) and may then run in any order, or are dropped silently (UpdateToolbox, ClearBlocks). If the browser has not been created yet, they throw a NullReferenceException. The ready state is also never reset when the main frame loads again. Every call should be delivered in the order it was made, as soon as the page is ready, from whatever thread it comes.

Today the page's readiness is a single static bool, `_browserLoaded`, which `ChromeBrowser_FrameLoadEnd` sets through the dispatcher whenever any frame finishes loading. Nothing ever sets it back to false. The async helpers await `WaitForBrowserLoad`, which returns at once if the flag is set. Otherwise it starts a pool task that sleeps in 10 ms steps until the flag flips, with no timeout. `AddFlight`, `RemoveFlight`, `SetTheme` and `OpenBlocks` are `async void` and go through that wait. `ExecuteBlocks`, `StopBlocks`, `UpdateToolbox` and `ClearBlocks` do not wait at all. They check `chromeBrowser.CanExecuteJavascriptInMainFrame` and quietly do nothing when it is false.

That split causes three concrete problems. The first is ordering. Say two `AddFlight` calls, for "A" and then "B", happen before the page is ready. Each gets its own polling task. Whichever task notices the flag first posts its continuation first, so `addFlight('B', …)` can reach the page before `addFlight('A', …)`. The project code also calls `ClearBlocks()` and then `OpenBlocks(xml)`, and `UpdateToolbox()` and then `OpenBlocks(blocks)`. Before load, the first call of each pair is dropped and the second is kept, which is not what the caller asked for.

The second problem is the missing browser. `chromeBrowser` is only created when a `WebPage` is loaded. The view model calls `await WebPage.BlocksToPython()` followed by `WebPage.ClearBlocks()`. `BlocksToPython` copes with a null browser and returns "". `ClearBlocks` dereferences `chromeBrowser` directly and throws a NullReferenceException if the programming page has never been shown. `SetTheme` called from the main window at that point does not throw, but it keeps a pool thread spinning until some page eventually loads.

The third problem is reloads. Because the flag never resets, a main-frame reload leaves the helpers believing the page is ready. Their only protection is `CanExecuteJavascriptInMainFrame` during the gap, and calls made in that gap are lost. The flag is also set by any frame's load end, not specifically the main frame's.

I want one path for every fire-and-forget script. A private `RunScript(string)` takes `_scriptLock`. If the page is ready and the main frame can run JavaScript, it sends the script with `ExecuteJavaScriptAsync` while still holding the lock. Otherwise it appends the script to a `Queue<string>` of pending scripts. When the main frame finishes loading, `MarkBrowserReady` takes the same lock, sets `_browserReady`, and sends every queued script in order. Because sending happens under the lock, a call from a CEF thread (`ExecuteBlocks` and `StopBlocks` are reached through the JavaScript binding) cannot overtake a call from the UI thread. Each caller's order is kept end to end.

For callers that need a result, `BlocksToXml` still awaits `WaitForBrowserLoad`. I replace the polling loop with a `TaskCompletionSource<bool>` held in `_readySource`. `WaitForBrowserLoad` now just returns its task under the lock. It is already completed while the page is ready, so the early-return case costs nothing, and no thread is tied up while waiting. `MarkBrowserReady` drains the queue first and completes the source after releasing the lock. So in the sequence `AddFlight(...)` then `await BlocksToXml()` before load, `addFlight` is sent to the frame before `blocksToXml()` is evaluated. Completing outside the lock also matters: `MarkBrowserReady` runs on the UI thread, and an awaiting continuation captured on that context may run inline, so it must not run while holding the lock.

To handle reloads I subscribe to `FrameLoadStart` next to `FrameLoadEnd`. On a main-frame start, `_browserReady` goes back to false. If the current source has completed, it is replaced with a fresh one, so later waiters wait for the new load instead of passing straight through. Both handlers now check `e.Frame.IsMain` before touching readiness. They read it on the CEF thread, and the end handler carries only the bool into the dispatcher lambda. Both also go through `Dispatcher.BeginInvoke`, so a start and the following end are handled in the order they were raised. If the start were handled inline and the end through the dispatcher, a stale end could mark a freshly reloading page ready. The loading dialog close stays as it is and still happens on any frame's load end.

I considered keeping the polling and just adding a check at the end of each method. That would not fix the ordering, since each call would still resume on its own schedule. It also would not help the synchronous methods, which would have to start waiting too and become `async void` like the others. A queue drained in one place is the only approach that gives a real order guarantee. It also makes the four synchronous methods safe to call before the browser exists: `RunScript` treats a null `chromeBrowser` the same as a page that is not ready.

The four `async void` methods become plain `static void`. That is source-compatible for every caller, because all of them call these methods as statements. It does change where an exception from sending would surface: it now reaches the caller synchronously instead of being posted to the synchronization context. `OpenBlocks` keeps its try/catch with `LogHelper.LogError` around the send, so it still logs rather than throws. The draining loop in `MarkBrowserReady` catches and logs per script. A failure in one queued script must not strand the scripts behind it, or leave readiness half set with the source never completed. The comments that describe the methods as `async void` and the old "does not wait for the page, chromeBrowser must already exist" note become false, so I rewrite them to describe the queueing.

There is one edge to be honest about. If `_browserReady` is true but `CanExecuteJavascriptInMainFrame` is false, `RunScript` queues the script. That should only happen while the render process is replacing the context, and a main-frame load end follows that. If no load ever follows, the script waits in the queue instead of being dropped as today. I prefer that, since a dropped `openBlocks` loses the user's program. Similarly, several `SetTheme` calls before load are all replayed in order, and the last one wins on the page, which matches what the user last chose.

`BlocksToPython` and `BlocksToJsCode` keep their documented behaviour of returning "" immediately when the page is not ready, and I leave them alone. While the page is ready, the queue stays empty unless `CanExecuteJavascriptInMainFrame` was false when `RunScript` ran, because `RunScript` otherwise sends immediately in that state. So outside that case they never read a workspace that still has unsent changes behind it.

Some examples make the difference concrete. Before the page loads, `ClearBlocks()` followed by `OpenBlocks("<xml/>")` today drops `clearBlocks()` and later runs `openBlocks('<xml/>')`. With the queue, both run in that order once the main frame's load ends. `ExecuteBlocks(1)` with no browser created today throws. With the queue, it stores `executeJavaScript(1)` and sends it after the first main-frame load. After the page is ready, `AddFlight("A", "a")` sends `addFlight('A', 'a')` immediately under the lock, exactly as today.

A test should pin down a few things. Calls made before readiness arrive in call order after the main-frame load end, including interleaving of `OpenBlocks` with `ClearBlocks`. A subframe's load end neither drains the queue nor completes the wait. A `BlocksToXml` started before load resolves only after queued scripts have been sent. A main-frame reload makes new calls queue until the next load end. And calling any of the synchronous methods before the browser exists no longer throws.

@@ -33,10 +33,22 @@
         private static double _fontSizeFrom = 200;
         private static double _fontSizeTo = 400;
         /// <summary>
-        /// Set only on the UI thread by FrameLoadEnd and polled from a pool thread by
-        /// WaitForBrowserLoad. Nothing resets it to false.
-        /// </summary>
-        private static bool _browserLoaded = false;
+        /// True from the end of a main-frame load until the main frame starts loading again.
+        /// Changed only on the UI thread, and read and written under _scriptLock, like the queue
+        /// and the task source below.
+        /// </summary>
+        private static bool _browserReady = false;
+        private static readonly object _scriptLock = new object();
+        /// <summary>
+        /// Scripts requested while the page was not ready. They are sent in call order when the
+        /// next main-frame load ends.
+        /// </summary>
+        private static readonly Queue<string> _pendingScripts = new Queue<string>();
+        /// <summary>
+        /// Completed while the page is ready. Replaced by a fresh one when the main frame starts
+        /// loading again, so waiters wait for the new load.
+        /// </summary>
+        private static TaskCompletionSource<bool> _readySource = new TaskCompletionSource<bool>();
 
 
         public WebPage()
@@ -70,6 +82,7 @@
                     },
                 };
 
+                chromeBrowser.FrameLoadStart += ChromeBrowser_FrameLoadStart;
                 chromeBrowser.FrameLoadEnd += ChromeBrowser_FrameLoadEnd;
                 // These settings and the registration come before the browser joins the visual
                 // tree, so the page finds the "CSharp" object on its first load.
@@ -81,13 +94,37 @@
             }
         }
 
+        private void ChromeBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+                return;
+            // Goes through the dispatcher like FrameLoadEnd, so a start and the end that follows
+            // it are handled in the order they were raised.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_scriptLock)
+                {
+                    _browserReady = false;
+                    if (_readySource.Task.IsCompleted)
+                    {
+                        _readySource = new TaskCompletionSource<bool>();
+                    }
+                }
+            }));
+        }
+
         private void ChromeBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Read here on the CEF thread; only the main frame decides whether the page is ready.
+            bool isMainFrame = e.Frame.IsMain;
             // FrameLoadEnd is raised on a CEF thread, so the state change and dialog close go
             // through the UI dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                _browserLoaded = true;
+                if (isMainFrame)
+                {
+                    MarkBrowserReady();
+                }
                 // Every frame load lands here, and only the first finds the dialog open.
                 if (DialogHost.IsDialogOpen("RootDialog"))
                 {
@@ -142,20 +179,63 @@
         }
 
         /// <summary>
-        /// Returns at once after the first frame load. Otherwise a pool thread polls every 10 ms,
-        /// with no timeout.
-        /// </summary>
-        private static async Task WaitForBrowserLoad()
-        {
-            if (_browserLoaded)
-                return;
-            await Task.Factory.StartNew(() =>
-            {
-                while (!_browserLoaded)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-            });
+        /// Completes at once while the page is ready. Otherwise completes when the next
+        /// main-frame load ends, after the queued scripts have been sent. There is no timeout.
+        /// </summary>
+        private static Task WaitForBrowserLoad()
+        {
+            lock (_scriptLock)
+            {
+                return _readySource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Sends the script to the main frame now if the page is ready. Otherwise it is queued
+        /// and sent, in call order, when the next main-frame load ends. Safe from any thread and
+        /// before the browser exists.
+        /// </summary>
+        private static void RunScript(string script)
+        {
+            lock (_scriptLock)
+            {
+                if (!_browserReady || chromeBrowser == null || !chromeBrowser.CanExecuteJavascriptInMainFrame)
+                {
+                    _pendingScripts.Enqueue(script);
+                    return;
+                }
+                // Sent under the lock, so calls from different threads cannot overtake each other.
+                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(script);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the main frame has loaded: sends the queued scripts, then
+        /// releases everything waiting in WaitForBrowserLoad.
+        /// </summary>
+        private static void MarkBrowserReady()
+        {
+            TaskCompletionSource<bool> readySource;
+            lock (_scriptLock)
+            {
+                _browserReady = true;
+                while (_pendingScripts.Count > 0)
+                {
+                    string script = _pendingScripts.Dequeue();
+                    try
+                    {
+                        chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(script);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing script must not hold back the ones queued after it.
+                        LogHelper.LogError(ex.Message, ex);
+                    }
+                }
+                readySource = _readySource;
+            }
+            // Completed outside the lock, so waiters that resume inline do not hold it.
+            readySource.TrySetResult(true);
         }
 
         private static string EscapeJsString(string value)
@@ -185,36 +265,24 @@
         }
 
         /// <summary>
-        /// async void: the caller can neither await nor catch, and the script runs only once the
-        /// page has loaded.
-        /// </summary>
-        public async static void RemoveFlight(string flightName, string codename)
-        {
-            await WaitForBrowserLoad();
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(string.Format("removeFlight('{0}', '{1}')", EscapeJsString(flightName), EscapeJsString(codename)));
-            }
-        }
-
-        public async static void SetTheme(string themeName)
-        {
-            await WaitForBrowserLoad();
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-                // themeName goes in unquoted and unescaped, so it must already be a valid
-                // JavaScript expression.
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(string.Format("setTheme({0})", themeName));
-            }
-        }
-
-        public async static void AddFlight(string flightName, string codename)
-        {
-            await WaitForBrowserLoad();
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(string.Format("addFlight('{0}', '{1}')", EscapeJsString(flightName), EscapeJsString(codename)));
-            }
+        /// Returns at once. The script is sent now if the page is ready, otherwise after the
+        /// scripts queued before it, once the main frame has loaded.
+        /// </summary>
+        public static void RemoveFlight(string flightName, string codename)
+        {
+            RunScript(string.Format("removeFlight('{0}', '{1}')", EscapeJsString(flightName), EscapeJsString(codename)));
+        }
+
+        public static void SetTheme(string themeName)
+        {
+            // themeName goes in unquoted and unescaped, so it must already be a valid
+            // JavaScript expression.
+            RunScript(string.Format("setTheme({0})", themeName));
+        }
+
+        public static void AddFlight(string flightName, string codename)
+        {
+            RunScript(string.Format("addFlight('{0}', '{1}')", EscapeJsString(flightName), EscapeJsString(codename)));
         }
 
         public async static Task<string> BlocksToXml()
@@ -230,15 +298,11 @@
             else
                 return "";
         }
-        public async static void OpenBlocks(string xmlText)
-        {
-            await WaitForBrowserLoad();
+        public static void OpenBlocks(string xmlText)
+        {
             try
             {
-                if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-                {
-                    chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(string.Format("openBlocks('{0}')", EscapeJsString(xmlText)));
-                }
+                RunScript(string.Format("openBlocks('{0}')", EscapeJsString(xmlText)));
             }
             catch (Exception ex)
             {
@@ -261,39 +325,26 @@
         }
 
         /// <summary>
-        /// Does not wait for the page. chromeBrowser must already exist.
+        /// Like the methods above: sent now if the page is ready, otherwise queued in call order
+        /// until the main frame has loaded. The browser need not exist yet.
         /// </summary>
         public static void ExecuteBlocks(int highlightFlag = 1)
         {
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(string.Format("executeJavaScript({0})", highlightFlag));
-            }
+            RunScript(string.Format("executeJavaScript({0})", highlightFlag));
         }
 
         public static void StopBlocks()
         {
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("stopBlocks()");
-            }
+            RunScript("stopBlocks()");
         }
 
         public static void UpdateToolbox()
         {
-
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("updateToolbox()");
-            }
+            RunScript("updateToolbox()");
         }
         public static void ClearBlocks()
         {
-            if (chromeBrowser.CanExecuteJavascriptInMainFrame)
-            {
-                chromeBrowser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("clearBlocks()");
-            }
+            RunScript("clearBlocks()");
         }
 
 
